The PDF health check accepts any file whose tail contains "startxref", some number and "%%EOF". The number is never checked. A PDF that was cut short or rewritten badly can still name an offset past its own end, or one that points at the middle of a content stream, and it is marked Valid. Readers follow that offset first, so such files often fail to open or need repair.

The check should confirm that the last startxref offset lies inside the file and lands on a cross-reference table or a cross-reference stream. The header and %%EOF checks stay as they are.

For PDF outputs, Check reads up to 1024 bytes of head and up to 4096 bytes of tail. It requires the head to start with "%PDF-" and the tail to contain "%%EOF". It also requires the tail to match startxref, whitespace, digits, whitespace, %%EOF. The digits are the byte offset of the cross-reference section, and they are what a reader actually uses. Today they are matched only as text. Take a 3000-byte file whose tail is the whole file and ends with "startxref\n9999\n%%EOF". It passes, gets cached as Valid and is reported as healthy. A file whose offset is 120, where the bytes at 120 sit inside a page's content stream, passes as well.

I want to close that gap by following the offset once. After matching, I parse the captured number and look at a small window of bytes at that position. Two shapes are legitimate there. A classic table starts with the keyword "xref". A cross-reference stream, which newer writers produce, starts with an indirect object header such as "12 0 obj". Anything else is Invalid. So is an offset of zero or one at or past the end of the file. In the 9999 example the offset is at least the length of 3000, so the result becomes Invalid. Now take a file where offset 2710 reads "xref\n0 6\n0000000000 65535 f". The window starts with "xref", so it stays Valid, just as before.

Incrementally updated PDFs can hold several startxref/%%EOF pairs, and more than one can fall inside the last 4096 bytes. A reader follows the last one. So the pattern becomes a static field compiled with RightToLeft, which makes Match return the rightmost occurrence. A plain left-to-right Match would validate a stale earlier section. I considered Regex.Matches and taking the final element, but RightToLeft says the intent directly and stops at the first hit. The pattern also gains a capture group around the digits. Apart from that it is the same expression the code uses now, so files that fail the syntax check today still fail it.

The new helper takes the open FileStream, the offset and the length, and repositions the stream itself. The PDF branch has finished reading head and tail by then, so moving Position is harmless. The window is at most 64 bytes and is clipped to the bytes left before the end, so ReadExactly cannot run past the end of the stream. I trim leading whitespace before checking the keyword. Some writers are off by a line ending, and that should not flip a readable file to Invalid. I parse with long.TryParse, so a digit run too long for a long fails cleanly instead of throwing. The checks are chained with && after the existing header and %%EOF checks, so the cheap rejections still come first. IOException and friends still map to Deferred through the existing catch clauses.

Nothing changes for callers. Check keeps its signature and still returns the same three OutputHealth values. The coordinator compares against Invalid for finished outputs and validates temp outputs under the working prefix; both paths simply get the stricter answer. The stored OutputStamp shape is unchanged. One consequence is that entries already persisted in OutputChecks keep their old Valid result until the file's length or write time changes. The cache key does not include the rule, and I am leaving the persisted data alone rather than invalidating it wholesale. New and changed files get the stricter check at once.

The class summary and the comment above the PDF branch both describe the rule, so both need to mention the offset requirement. Otherwise they would understate what the check does.

Tests should cover several cases. An offset beyond the length must give Invalid. An offset inside the file that points at plain content must give Invalid. An offset pointing at "xref" must give Valid, and so must one pointing at "7 0 obj" for a stream. A file with two startxref blocks in the tail where only the last is correct must give Valid, and the reverse must give Invalid. A one-byte whitespace slip before "xref" must still give Valid. An offset of 0 must give Invalid.

@@ -9,10 +9,14 @@
 public sealed record OutputStamp(long Length, DateTime ModifiedUtc, OutputHealth Health);
 /// <summary>
 /// Caches a health result per path, keyed by length and write time. The monitor passes its
-/// persisted OutputChecks map, so results survive restarts.
+/// persisted OutputChecks map, so results survive restarts. A PDF counts as valid only when its
+/// last startxref offset lies inside the file and lands on a cross-reference table or stream.
 /// </summary>
 public sealed class OutputValidator
 {
+    // RightToLeft finds the last startxref in the tail, which is the one a reader follows after
+    // incremental updates.
+    private static readonly Regex StartXrefPattern = new(@"startxref\s+(\d+)\s+%%EOF", RegexOptions.RightToLeft | RegexOptions.CultureInvariant);
     private readonly Dictionary<string, OutputStamp> _cache;
     public OutputValidator(Dictionary<string, OutputStamp>? cache = null) => _cache = cache ?? new(StringComparer.OrdinalIgnoreCase);
     public OutputHealth Check(string path, ExportKind kind)
@@ -30,11 +34,15 @@
             else
             {
                 // The header must start with "%PDF-". The last 4096 bytes must end with startxref,
-                // a number, then %%EOF. For a 3000-byte file the tail is the whole file.
+                // a number, then %%EOF. For a 3000-byte file the tail is the whole file. The number
+                // is a byte offset: it must lie inside the file and point at "xref" or at an object
+                // header such as "12 0 obj" (a cross-reference stream).
                 var head = new byte[(int)Math.Min(length, 1024)]; fs.ReadExactly(head);
                 fs.Position = Math.Max(0, length - 4096); var tail = new byte[(int)(length - fs.Position)]; fs.ReadExactly(tail);
                 var h = Encoding.ASCII.GetString(head); var t = Encoding.ASCII.GetString(tail);
-                valid = h.StartsWith("%PDF-", StringComparison.Ordinal) && t.Contains("%%EOF", StringComparison.Ordinal) && Regex.IsMatch(t, @"startxref\s+\d+\s+%%EOF");
+                var xref = StartXrefPattern.Match(t);
+                valid = h.StartsWith("%PDF-", StringComparison.Ordinal) && t.Contains("%%EOF", StringComparison.Ordinal) && xref.Success
+                    && long.TryParse(xref.Groups[1].Value, out var offset) && PointsAtCrossReference(fs, offset, length);
             }
             var health = valid ? OutputHealth.Valid : OutputHealth.Invalid;
             // Temporary outputs are not cached, because their names are used only once.
@@ -44,6 +52,17 @@
         catch (FileNotFoundException) { return OutputHealth.Invalid; }
         catch (DirectoryNotFoundException) { return OutputHealth.Deferred; }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or System.Runtime.InteropServices.COMException) { return OutputHealth.Deferred; }
+    }
+
+    // Reads at most 64 bytes at the startxref offset. Leading whitespace is skipped, because some
+    // writers record the offset one line ending early.
+    private static bool PointsAtCrossReference(FileStream fs, long offset, long length)
+    {
+        if (offset <= 0 || offset >= length) return false;
+        fs.Position = offset;
+        var window = new byte[(int)Math.Min(length - offset, 64)]; fs.ReadExactly(window);
+        var w = Encoding.ASCII.GetString(window).TrimStart();
+        return w.StartsWith("xref", StringComparison.Ordinal) || Regex.IsMatch(w, @"^\d+\s+\d+\s+obj\b");
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
